The patrol settings expose a "reverse when done" option, but patrolling ignores it. An AI always jumps from its last patrol point straight back to the first. For a route laid out in a line, it walks the whole way back past the middle points without stopping at them, which is exactly what the option exists to prevent.

When the option is on, the AI should walk the points back in reverse order after reaching the last one, then forward again, and stop at each point along the way. Random point picking and the default wrap-around behaviour must stay as they are.

In Patrol, once the AI gets within one unit of its target in x, it chooses the next point. If pickRandomPoint is set, it takes a random index. Otherwise it increments _currentPatrolPoint and wraps to 0 after Length-1. patrolParameters.reverseWhenDone is never read anywhere in that logic. Setting it in the inspector therefore changes nothing, and the field quietly lies about what the component can do.

The effect is easy to see with three points laid left to right at indices 0, 1 and 2. Today the target sequence is 0, 1, 2, 0, 1, 2. After point 2, the AI turns and walks all the way to point 0, passing point 1 without treating it as a waypoint. With stopAtPoints on, it also skips the pause there. With reverseWhenDone on, the expected sequence is 0, 1, 2, 1, 0, 1, 2, and so on. That is a ping-pong that visits every point in both directions.

To do that, the AI has to remember which way it is walking through the list, and the current index alone does not say that. I add one private int, _patrolStep. It is 1 while walking forward and -1 while walking back. Its initializer sets it to 1 so a fresh AI starts forward, just as it does today from index 0. No change to Start is needed.

I move the choice of the next point out of the body of Patrol into a small private method that returns the next index. The branching now has three modes (random, ping-pong and wrap) plus a degenerate case, and nesting all of that inside the already deep "reached the point" branch would make Patrol hard to read. The call site becomes a single assignment to _currentPatrolPoint. The stopAtPoints pause just above it is left as it is, so the pause still happens before the index moves on.

For the ping-pong, I compute the current index plus _patrolStep. If that falls below 0 or reaches Length, I negate the step and recompute. At the last index walking forward, this gives Length-2. At index 0 walking back, it gives 1. I considered the alternative of flipping the step one point early, on arriving at the end. But that makes the step's meaning depend on where in the cycle we are. Flipping only when the next step would leave the array keeps _patrolStep always meaning "the direction of the next move".

The one-point route needs care. With Length 1, the ping-pong arithmetic would go from 0 to 1, flip, and then go to -1, which is out of range and would throw on the next position lookup. So any list with fewer than two points returns 0 before the mode logic runs. The old wrap code also gives 0 for a single point, because 0 < 0 is false, so this matches existing behaviour. An empty list still throws at the position lookup before this method is ever reached, as before. The comment there already says patrolPoints must be non-empty.

Random picking keeps priority over reversing, as it had priority over wrapping before. When both flags are set, the result is a random index, exactly as today. The comment noting that a random pick can repeat the same point moves along with that branch, since it stays true. The wrap branch keeps its exact comparison against count-1, so without reverseWhenDone the sequence is unchanged. If a designer turns reverseWhenDone off at runtime while _patrolStep is -1, the wrap branch ignores the step and simply counts forward. That seems reasonable.

I also add a short comment on reverseWhenDone in PatrolParameters that states what it does. That way the option's behaviour is recorded next to the field designers see. The field's name and type stay as they are, so serialized scenes keep their values.

Callers that set up a Patrol AI with two points, East and West, and stopAtPoints off see no difference. reverseWhenDone defaults to false, so they stay on the wrap path. With two points, ping-pong and wrap also give the same 0, 1, 0, 1 sequence anyway.

A test should pin down the three-point case with reverseWhenDone on. Points at x of -3, 0 and 3, with stopAtPoints off, should give targets in the order 0, 1, 2, 1, 0, 1. The same setup with the option off should still give 0, 1, 2, 0. A single-point route with the option on should keep targeting index 0 without throwing.

@@ -54,6 +54,8 @@
 	public class PatrolParameters
 	{
 		public Transform[] patrolPoints;
+		// After the last point, walk the points back in reverse order instead of jumping to the
+		// first one.
 		public bool reverseWhenDone;
 		public bool pickRandomPoint;
 		public bool LookAroundWhenStopped;
@@ -135,6 +137,8 @@
 	public float decisionTime = 5.0f;
 
 	int _currentPatrolPoint;
+	// +1 while walking forward through patrolPoints, -1 while walking back with reverseWhenDone.
+	int _patrolStep = 1;
 	bool _facingRight = true;
 
 	float _currentEnergy = 100;
@@ -283,18 +287,8 @@
 					_currentDecisionTime = Random.Range(patrolParameters.stopTimeRange.x, patrolParameters.stopTimeRange.y);
 					_currentSpeed = 0;
 				}
-				//increment the patrol point
-				if(patrolParameters.pickRandomPoint)
-					_currentPatrolPoint = Random.Range(0, patrolParameters.patrolPoints.Length);
-				else
-				{
-					// Wraps to 0 after the last point; a random pick may choose the same point
-					// again.
-					if(_currentPatrolPoint < patrolParameters.patrolPoints.Length-1)
-						_currentPatrolPoint ++;
-					else
-						_currentPatrolPoint = 0;
-				}
+				//move on to the next patrol point
+				_currentPatrolPoint = NextPatrolPoint();
 			}
 
 		}
@@ -305,6 +299,37 @@
 		//set the speed parameter in the animator
 		_anim.SetFloat("Speed", Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x));
 		_anim.SetFloat("vSpeed", GetComponent<Rigidbody2D>().velocity.y);
+	}
+
+	//pick the waypoint that follows the one just reached
+	int NextPatrolPoint()
+	{
+		int count = patrolParameters.patrolPoints.Length;
+
+		// A random pick may choose the same point again.
+		if(patrolParameters.pickRandomPoint)
+			return Random.Range(0, count);
+
+		// A single point has nowhere else to go.
+		if(count < 2)
+			return 0;
+
+		if(patrolParameters.reverseWhenDone)
+		{
+			// Turn around at either end and walk the points back in the other order.
+			int next = _currentPatrolPoint + _patrolStep;
+			if(next < 0 || next >= count)
+			{
+				_patrolStep = -_patrolStep;
+				next = _currentPatrolPoint + _patrolStep;
+			}
+			return next;
+		}
+
+		// Wraps to 0 after the last point.
+		if(_currentPatrolPoint < count-1)
+			return _currentPatrolPoint + 1;
+		return 0;
 	}
 
 	public void Mimic()
